A property list can only be asked about one name at a time. Code that accepts a setting under a preferred name or an older one, as the workflow manager does with GWF_CLIENT_URL and GWF_SERVER_URL, has to chain its own checks and then look the item up again.

Let callers give several names in order of preference and get the first item present, including through the indexer, and learn which name matched. They should also be able to ask whether any of the names is present and which are absent. Null or empty names in such a group match nothing. Single-name lookups must behave as today.

The list answers questions about names in two ways today. The string indexer returns whatever `BaseExtensions.Find` gives for one name, and `Contains(string)` makes the same call and compares the result with null. From that comparison I take it that an absent name gives null from the indexer rather than an exception. Both members take exactly one name, and neither has any notion of a second choice.

That is too narrow for how these lists are used. The server information handed around the program is a `ReadOnlyPropertyItems`, and the workflow manager tests it for `GWF_CLIENT_URL` and, failing that, for `GWF_SERVER_URL`. A plugin tests the same kind of list for `GCBRT_CLIENT_URL`. The order of preference lives in an if/else chain at the caller, and anyone who then wants the item has to repeat the name in a second lookup. The two mentions of the name can drift apart, and each further alternative adds another branch.

The list is the right owner for this, because it already owns lookup by name. The centre of the change is `FindFirst`, which takes the names in order of preference and returns the first item found. The order of the names decides, not the order of the items in the list. That distinction matters: a single pass over the items, stopping at any whose name is in the group, would return whichever happens to be stored first, and a server that lists the fallback before the preferred entry would silently win with the wrong one.

Returning only the item is not quite enough. A caller that branches on client versus server URL needs to know which alternative applied, not merely that one did. I could ask it to read the name back from the item, but the lookup may well ignore case, so the stored spelling need not equal the one the caller wrote. `FindFirst` therefore hands back the caller's own entry through `matchedName`, which can be compared safely with the constant it came from. When nothing is found both the result and `matchedName` are null.

Take a list holding only `GWF_SERVER_URL`. Today `Contains("GWF_CLIENT_URL")` is false, `Contains("GWF_SERVER_URL")` is true, and the item itself takes a third lookup through the indexer. With the new members, `FindFirst(new[] {"GWF_CLIENT_URL", "GWF_SERVER_URL"}, out var matchedName)` gets null for the first name, finds the item for the second, and returns it with `matchedName` set to `GWF_SERVER_URL`. If the list holds both, the loop stops at the first name and returns the client entry, wherever it sits in the list.

For callers that do not care which name matched, the indexer gets a companion with one required name followed by alternates, so `ServerInfo["GWF_CLIENT_URL", "GWF_SERVER_URL"]` reads as naturally as the single form. It joins the first name to the alternates and goes through `FindFirst`, so there is one definition of preference. I want the existing indexer left alone, and it is: for one argument both are candidates, but C# prefers the one that does not need its `params` array expanded, so `list["X"]` keeps binding to the present member and gives the present result.

The presence question gets its own method rather than more parameters on `Contains`. A call such as `Contains("A", "B")` would be ambiguous to a reader, who could take it to mean both or either. `ContainsAny` says what it means, and it is simply `FindFirst` compared with null. The opposite need, making sure a whole group is there, is better served by the absent names than by a bare yes or no: a caller that must have several settings will want to say which one it lacks. `FindMissingNames` returns them in the order given, and an empty result means everything is present. For `ContainsAny("A", "B")` on a list with only B the answer is true, while `FindMissingNames("A", "B")` gives a list holding just `A`.

Groups of names may be put together from optional values, so a null or empty entry has to mean something definite. I do not want to rely on what the shared `Find` does with one, since that would have to be checked there and could change. A small private `FindByName` treats such an entry as matching nothing and otherwise goes through the single-name indexer. `FindFirst` then moves on to the next name, and `FindMissingNames` reports the entry as missing, since no item answers to it. The rule applies only to groups; `list[""]` and `Contains("")` still go to `Find` exactly as before.

Other edges follow from the code. An empty group finds nothing, so `ContainsAny()` is false and `FindMissingNames()` is empty. A name repeated in the group does no harm in `FindFirst`, and in `FindMissingNames` it appears as often as it was given, which I prefer to choosing a case rule for removing repeats. A null group is a programming mistake and throws, as enumerating null does anywhere.

I considered extending the `Find` override instead, since it already takes a `FindByMethod`, an id to exclude and a case flag. It is an override, though, so its signature belongs to the base class, and several expressions per call would raise questions for kinds of search that nobody needs answered here. Nor do I build a dictionary of names: each name costs one ordinary lookup, the groups are a handful of entries, and a second structure would have to copy the matching rules of `Find` to agree with it.

Callers need no change. The workflow manager and the plugin keep compiling against `Contains(string)`, and they can move to the group forms when somebody next works there. The class comment gains a short remark, so that the group lookups are found by someone who only knows the single ones.

Tests should pin the preference order above all: a list that stores the fallback first must still return the preferred item, and `matchedName` must be the caller's entry. Beyond that I would cover a match on the second name only, no match with both results null, a null and an empty entry before a valid name, the indexer with alternates agreeing with `FindFirst`, and the missing names coming back in the order asked. One check that `list["X"]` returns the same item as before guards the overload choice.

@@ -7,6 +7,11 @@
 /// <summary>
 /// A list of read-only property items.
 /// </summary>
+/// <remarks>
+/// Items can be looked up by a single name, or by several names in order of preference when a
+/// property may go by more than one. See <see cref="FindFirst"/>, <see cref="ContainsAny"/> and
+/// <see cref="FindMissingNames"/>.
+/// </remarks>
 [ComVisible(false)]
 public class ReadOnlyPropertyItems : ReadOnlyEntities<ReadOnlyPropertyItems, ReadOnlyPropertyItem>
 {
@@ -90,6 +95,35 @@
         return BaseExtensions.Find<ReadOnlyPropertyItem>(this, expression, findBy, excludeId, ignoreCase);
     }
 
+    /// <summary>
+    /// Finds the first element that goes by one of several names.
+    /// </summary>
+    /// <param name="names">
+    /// The element names in order of preference. Null and empty names match nothing.
+    /// </param>
+    /// <param name="matchedName">
+    /// The entry of <paramref name="names"/> that led to the element; <b>null</b> if there is none.
+    /// </param>
+    /// <returns>
+    /// An <see cref="ReadOnlyPropertyItem"/>; <b>null</b> if no element goes by any of the names.
+    /// </returns>
+    public ReadOnlyPropertyItem FindFirst(IEnumerable<string> names, out string matchedName)
+    {
+        // The order of the names decides, not the order of the items in this list.
+        foreach (var name in names)
+        {
+            var item = FindByName(name);
+            if (item is null)
+                continue;
+
+            matchedName = name;
+            return item;
+        }
+
+        matchedName = null;
+        return null;
+    }
+
     #endregion
 
     #region Indexers
@@ -101,6 +135,18 @@
     /// The element name.
     /// </param>
     public ReadOnlyPropertyItem this[string name] => BaseExtensions.Find<ReadOnlyPropertyItem>(this, name);
+
+    /// <summary>
+    /// Gets the <see cref="ReadOnlyPropertyItem"/> with the first of the specified names that is found.
+    /// </summary>
+    /// <param name="name">
+    /// The preferred element name.
+    /// </param>
+    /// <param name="alternateNames">
+    /// The names to fall back on, in order of preference.
+    /// </param>
+    public ReadOnlyPropertyItem this[string name, params string[] alternateNames] =>
+        FindFirst(new[] {name}.Concat(alternateNames), out _);
 
     #endregion
 
@@ -123,4 +169,28 @@
     /// True if the item is found in the <see cref="ReadOnlyPropertyItems"/>.
     /// </returns>
     public bool Contains(string name) => BaseExtensions.Find<ReadOnlyPropertyItem>(this, name) is not null;
+
+    /// <summary>
+    /// Determines if an item with at least one of the specified names is contained in this list.
+    /// </summary>
+    /// <param name="names">The element names. Null and empty names match nothing.</param>
+    /// <returns>
+    /// True if an item is found for any of the names.
+    /// </returns>
+    public bool ContainsAny(params string[] names) => FindFirst(names, out _) is not null;
+
+    /// <summary>
+    /// Finds the names that no item in this list goes by.
+    /// </summary>
+    /// <param name="names">The element names. Null and empty names count as missing.</param>
+    /// <returns>
+    /// The missing names in the order given; empty if there is an item for every name.
+    /// </returns>
+    public IReadOnlyList<string> FindMissingNames(params string[] names) =>
+        names.Where(name => FindByName(name) is null).ToList();
+
+    /// <summary>
+    /// Finds an item by one name out of a group, where a null or empty name matches nothing.
+    /// </summary>
+    private ReadOnlyPropertyItem FindByName(string name) => string.IsNullOrEmpty(name) ? null : this[name];
 }
